The listing grid can refresh or end only rows that are ticked by hand. Upload and price/quantity sync already fall back to the whole account when no rows are selected, but refresh and end just answer "nothing selected". An admin who wants to refresh every listing of an account, or end all of its listings in one status, has to page through the grid and tick each row. Refresh and End should accept an account, and optionally a status, and act on all matching listings when no rows are selected. Explicit selections must still take priority, and today's calls must keep working.

Today `Refresh` and `End` share one shape. If `selectedIds` is null or empty they return `NothingSelectedAsync()` at once. Otherwise they pass `selectedIds.ToList()` to `RefreshListingsNowAsync` or `RemoveListingsAsync` and report through `RunResultAsync`. The comment in `Refresh` even says that, unlike `UploadNow`, there is no account-wide fallback. That gap is the problem. The grid is filtered by account and status, but the two actions cannot work on "everything I am filtering on". A large account means selecting rows page by page.

`UploadNow` and `SyncPriceQuantityNow` get their fallback from manager methods that take an account id. The manager has no account-wide refresh or remove that this controller already calls, and I will not invent manager methods from here. The controller does have `_listingService.SearchListingsAsync`, the same search the grid uses. It takes account, status, search text, category, page index and page size. So I will add a small protected helper that runs that search for one account, with an optional status, text null, category 0, page index 0 and a page size of `int.MaxValue`. It returns the distinct listing ids. The existing id-based manager calls then receive that list, exactly as they receive a selection today. This keeps the manager's per-listing logic the single path, and it works for both actions.

Status 0 already means "all statuses" on the list page, where it is the value of the "All" item. The helper passes 0 straight through. I expect the search treats 0 as "no status filter" the same way it does for the grid, though that is probably so rather than something I can confirm here. The same goes for `int.MaxValue` as a page size: with page index 0 the skip is zero, so it should return everything. I am also assuming the listing entity exposes `Id` like other entities; that still has to be checked when compiling.

The precedence matches `UploadNow`. Non-empty `selectedIds` always wins, and the account and status are ignored then. With no selection and `accountId > 0`, the ids come from the helper. With neither, the list is empty. If the account has no listings in that status, the list is also empty. An unknown account id simply yields no listings. In every empty case the answer is the existing nothing-selected JSON, so no manager call is made with an empty batch. `NothingSelectedAsync`'s comment currently says it covers only "neither selected rows nor an account id". That becomes incomplete, so I will reword it to include an account with no matching listings. The comment in `Refresh` about the missing fallback becomes false and gets replaced.

Both new parameters, `accountId` and `statusId`, default to 0. Existing posts that send only `selectedIds` bind exactly as before and take the same path. The known caller of `UploadNow` is unaffected because that action is untouched.

Example one: `Refresh(selectedIds: [], accountId: 5)`. Today it returns `{ success = false, message = <NothingSelected> }`. With the change, it gathers every listing id of account 5, calls `RefreshListingsNowAsync` with them, and returns the factory's formatted refresh result. Example two: `End(selectedIds: [7], accountId: 5, statusId: 2)`. Today and after the change alike, only listing 7 is ended, because the selection takes priority.

Ending a whole account is destructive. Making the status filter available lets the admin narrow it, for instance to listings in a single status. It still only happens when the admin posts an account id with an empty selection. The grid script presumably sends that only from an explicit action, so I will not add further confirmation logic in the controller.

Tests should pin down four things. First, an explicit selection is used even when `accountId` is also posted. Second, an empty selection with a positive account refreshes or ends exactly that account's listings, and only those with the given status when `statusId` is set. Third, an empty selection with an account that has no matching listings returns `success = false` with the nothing-selected message. Fourth, `Refresh([])` and `End([])` with no account still return the nothing-selected answer as before.

@@ -80,8 +80,20 @@
 	protected async Task<IActionResult> NothingSelectedAsync()
 	{
 		// Used when there are neither selected rows nor, where the action allows it, an account
-		// id, so no manager call is made.
+		// id, or when that account has no matching listings, so no manager call is made.
 		return Json(new { success = false, message = await _localizationService.GetResourceAsync("MelveVo.Allegro.Admin.NothingSelected") });
+	}
+
+	/// <summary>
+	/// Gets the ids of all listings of an account, optionally limited to one status
+	/// </summary>
+	protected async Task<List<int>> GetAccountListingIdsAsync(int accountId, int statusId)
+	{
+		// The same search the grid uses, asked for one page large enough to hold every listing of
+		// the account. statusId 0 keeps all statuses, as the "all" filter choice does.
+		var listings = await _listingService.SearchListingsAsync(accountId, statusId, null, 0, 0, int.MaxValue);
+
+		return listings.Select(listing => listing.Id).Distinct().ToList();
 	}
 
 	#endregion
@@ -165,26 +177,37 @@
 
 	[HttpPost]
 	[CheckPermission("Configuration.ManagePlugins")]
-	public async Task<IActionResult> Refresh(ICollection<int> selectedIds)
-	{
-		// A null or empty selection is answered at once; unlike UploadNow there is no account-wide
-		// fallback.
-		if (selectedIds?.Any() != true)
+	public async Task<IActionResult> Refresh(ICollection<int> selectedIds, int accountId = 0, int statusId = 0)
+	{
+		// Selected rows take priority. With no ids and a positive accountId, every listing of that
+		// account is refreshed, limited to statusId when it is set (0 keeps all statuses). With
+		// neither, or when the account has no matching listings, nothing is refreshed.
+		var ids = selectedIds?.Any() == true
+			? selectedIds.ToList()
+			: accountId > 0 ? await GetAccountListingIdsAsync(accountId, statusId) : new List<int>();
+
+		if (!ids.Any())
 			return await NothingSelectedAsync();
 
-		return await RunResultAsync(await _allegroManager.RefreshListingsNowAsync(selectedIds.ToList()), "MelveVo.Allegro.Admin.Listings.RefreshResult");
-	}
-
-	[HttpPost]
-	[CheckPermission("Configuration.ManagePlugins")]
-	public async Task<IActionResult> End(ICollection<int> selectedIds)
-	{
-		if (selectedIds?.Any() != true)
+		return await RunResultAsync(await _allegroManager.RefreshListingsNowAsync(ids), "MelveVo.Allegro.Admin.Listings.RefreshResult");
+	}
+
+	[HttpPost]
+	[CheckPermission("Configuration.ManagePlugins")]
+	public async Task<IActionResult> End(ICollection<int> selectedIds, int accountId = 0, int statusId = 0)
+	{
+		// Same precedence as Refresh: selected ids first, then all listings of a positive
+		// accountId (optionally in one status), then the nothing-selected answer.
+		var ids = selectedIds?.Any() == true
+			? selectedIds.ToList()
+			: accountId > 0 ? await GetAccountListingIdsAsync(accountId, statusId) : new List<int>();
+
+		if (!ids.Any())
 			return await NothingSelectedAsync();
 
-		// The manager removes the selected listings, and the result is reported with the
+		// The manager removes the chosen listings, and the result is reported with the
 		// end-result resource.
-		return await RunResultAsync(await _allegroManager.RemoveListingsAsync(selectedIds.ToList()), "MelveVo.Allegro.Admin.Listings.EndResult");
+		return await RunResultAsync(await _allegroManager.RemoveListingsAsync(ids), "MelveVo.Allegro.Admin.Listings.EndResult");
 	}
 
 	[HttpPost]
